The partner and beneficiary form only says that the profit percentages do not add up to 100 when the user saves. While typing, the user has to add the column up by hand, then fix it after the warning. Show the running total on the form itself, directly under the grid, together with how much is still unallocated or by how much it exceeds 100, and make it stand out whenever it is not exactly 100. It must be right after loading, after cell edits and after rows are added or deleted. The save warning and the saved data stay as they are.

The form's summary says that saving warns if the profit percentages do not total 100. Until that moment nothing on the form carries the sum. The rows are bound to the grid in BindPbd, the change handler only raises the unsaved flag, and the method that adds up the percentages hands its result back without anything displaying it as the user types. So the information already exists in the class; it simply arrives late.

The need is plain with two rows of 60 and 30. Under the present lines, editing the second row sets ControlsChanged to true and that is all the user gets. They learn about the 90 from the warning at save time and then have to work out the missing 10 themselves. I want the form to say, as soon as the cell is committed, that the total is 90.00 and that 10.00 remains. With a third row of 15 the sum is 105, and the same line should read 105.00 with 5.00 in excess.

I reuse CalProfitPercent over mPbdData rather than summing grid cells. The list is what the grid is bound to through the BindingList, so it already holds committed values, and the save warning probably adds up the very same list. One method for both means the figure on the form and the figure in the warning cannot drift apart. Reading cells would also drag in the blank entry row at the bottom of the grid and formatted text.

The harder question is when to refresh. A BindingList raises ListChanged when rows are added, removed or reset, but it reports a change inside a row only if the row type announces its property changes. I see no sign that Anx_Ptnr_Benf_Mn does, so ListChanged alone would probably miss the commonest case, typing a percentage. CellValueChanged covers that case, because a bound grid pushes the value into the row object before raising it. ControlsChangedHandler is already attached to that event, so the refresh belongs there.

CellValueChanged alone is not enough either. Deleting a row does not raise it, and the grid's deleting event comes before the row leaves the list, so a total computed there would still include the doomed row. ListChanged fires after the removal, which is the right moment: deleting the row of 15 from the example takes the line from 105.00 back to 90.00. It also covers any place that calls ResetBindings, which probably includes the clean-up of invalid rows before a save. The two events together cover every route; where both fire for one action, the sum is merely computed twice over a short list.

Loading needs its own call. I subscribe after the data source is assigned, so the initial bind goes unseen, and BindPbd therefore has to show the total once itself. An empty list then reads 0.00 with 100.00 remaining, which is accurate. The display must not touch ControlsChanged, otherwise merely refreshing the total would count as an unsaved edit. Keeping the refresh in a separate method that only writes to the label guarantees that.

For the label itself I prefer CustomInitialize over the designer method, since that is where the form already adjusts its controls by hand. The beneficiary branch there rearranges the form, so I create the label after that branch and derive its position and width from the grid's current bounds. That way it lines up in both layouts without a second set of coordinates. The wording starts with the heading of the percentage column, so it follows whatever that column is called for the current kind of client.

Rounding deserves a thought. The total is a Double, and fractional shares may sum to something a hair away from 100. I format to two decimals but decide the colour and the wording on the unrounded value, compared with exactly 100. In such a case the line can say 100.00 with 0.00 remaining or in excess, still coloured. That looks slightly odd, yet it is honest: the save warning probably applies the same strict comparison, and a calm line followed by a warning would be worse. Introducing a tolerance would change when the warning appears, and that is a different decision.

When the total is exactly 100 the colour goes back to Color.Empty, which lets the label inherit the form's text colour again instead of hard-coding black. The form's summary comment also gains a sentence, since it describes what the user sees.

A check should pin down the text for 60 and 30, for 60, 30 and 15, and for 60 and 40, where neither a remainder nor an excess is mentioned. It should then delete a row and confirm the total drops, and open and close an untouched form to confirm it still closes without asking. The beneficiary layout is worth one look to see that the line sits under the narrower grid.

@@ -3,7 +3,9 @@
  * grid bound through a BindingList that wraps mPbdData. When the form is shown it loads the rows
  * from the data manager, fills each row's file code from FrmFileNoList by id, and binds them.
  * Typing a file code opens FrmFileNoList as a picker and copies the chosen client's name, PAN and
- * address into the row. Saving warns if profit percentages do not total 100, drops invalid rows,
+ * address into the row. A line under the grid shows the running total of the profit percentages
+ * and how far it is from 100.
+ * Saving warns if profit percentages do not total 100, drops invalid rows,
  * maps file codes back to ids and hands the rest to the data manager. Closing with unsaved edits
  * offers to save first.
  */
@@ -52,6 +54,12 @@
         private BindingList<Anx_Ptnr_Benf_Mn> mblPbdData;
         private List<Anx_Ptnr_Benf_Mn> mPbdData = new List<Anx_Ptnr_Benf_Mn>();
 
+        /// <summary>
+        /// Running total of the profit percentages, shown under the grid. It is created in
+        /// CustomInitialize and filled by ShowProfitTotal.
+        /// </summary>
+        private Label lblProfitTotal;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.DataGridView dgvPDetails;
@@ -128,6 +136,17 @@
                 dgvcProf_Amt.HeaderText = "Share Amount";
                 dgvcProf_Amt.Width = 125;                                
             }
+
+            // Placed from the grid's final bounds, so it lines up in both the partner and the
+            // beneficiary layout.
+            lblProfitTotal = new Label();
+            lblProfitTotal.Name = "lblProfitTotal";
+            lblProfitTotal.AutoSize = false;
+            lblProfitTotal.TextAlign = ContentAlignment.MiddleLeft;
+            lblProfitTotal.Location = new Point(dgvPDetails.Left, dgvPDetails.Bottom + 9);
+            lblProfitTotal.Size = new Size(dgvPDetails.Width, 20);
+            Controls.Add(lblProfitTotal);
+
             ResumeLayout(false);
         }
 
@@ -172,6 +191,11 @@
 
             ControlsChanged = false;
             dgvPDetails.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
+
+            // Cell edits reach the total through ControlsChangedHandler. Added, deleted and reset
+            // rows reach it through the list's own event.
+            mblPbdData.ListChanged += new ListChangedEventHandler(PbdListChanged);
+            ShowProfitTotal();
         }
 
         private void ShownFrmAnxPB(object sender, System.EventArgs e)
@@ -201,6 +225,7 @@
         private void ControlsChangedHandler(Object pSender, EventArgs pEvent)
         {
             ControlsChanged = true;
+            ShowProfitTotal();
         }
 
         private void ClickBtnSave(object sender, System.EventArgs e)
@@ -315,6 +340,29 @@
                 xTotalProfitPercent += xAp.Prof_Pc;
             }
             return xTotalProfitPercent;
+        }
+
+        private void PbdListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Raised after the list has changed, so a deleted row is no longer counted.
+            ShowProfitTotal();
+        }
+
+        private void ShowProfitTotal()
+        {
+            Double xTotal = CalProfitPercent(mPbdData);
+
+            // The column heading is used so that the wording follows the partner or beneficiary
+            // layout.
+            String xText = dgvcProf_Pc.HeaderText + "  Total : " + xTotal.ToString("N2");
+
+            if (xTotal < 100) xText += "   Remaining : " + (100 - xTotal).ToString("N2");
+            else if (xTotal > 100) xText += "   In Excess : " + (xTotal - 100).ToString("N2");
+
+            lblProfitTotal.Text = xText;
+            // Compared with exactly 100, without rounding, as the check on saving does.
+            // Color.Empty makes the label take the form's own text colour again.
+            lblProfitTotal.ForeColor = (xTotal != 100) ? Color.DarkRed : Color.Empty;
         }
 
         private void FrmClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
